On the tutorial fusion screen, reaching step 10 makes the start button usable without looking at what is selected, and switching between card and item materials never re-evaluates it. A player can therefore start a fusion with no base card or with no materials of the active kind.

The start button should be usable only while a base card and at least one material of the active kind are selected, and a start without them should do nothing. Switching the material kind should update the button and close any open confirmation. The screen should be in card mode from the outset.

The start button is meant to say that a fusion can begin, but today it only says that the tutorial has arrived at a certain step. At step 10 `Dispatch` shows `tutorial_tag_fusion_1_09` and then sets `interactable` to true on the start button. Nothing in that branch reads the base card or the materials, so the button makes a promise that the model may not support.

The second half of the problem is the mode switch. `ChangeFusionCard` and `ChangeFusionItem` set `isCards`, swap the two mode buttons, redraw the slots through `fusionView.Display` and call `SimulateFusion`. Neither method touches the start button. A selection that is complete in card mode can be empty in item mode, yet the button keeps whatever state it had before the switch.

Take step 10 with a base card, two entries in `CardsSelected` and none in `CardsSelectedItem`. Today the button is on after `Dispatch`, and it stays on after `ChangeFusionItem`, unless `fusionView.Display` happens to alter it. `ExecuteFusion` then goes ahead for an item fusion with zero items. With the new behaviour the button is on in card mode, goes off when the player switches to items, and comes back on when the player returns to cards.

A second example is step 10 with a base card and both material lists empty. The present branch still sets the button to true. Under the new rule the card count is 0, so the button is false until a material is chosen. If `MainCardSelected` is null the answer is false as well, whatever the lists contain. That case matters because the production step probably needs the base card.

I want the rule in one place, so `HasFusionSelection` answers whether the model has a base card and a non-empty list for the active kind. `RefreshStartFusion` writes that answer to the button. `Dispatch`, the No branch and the mode switch all use it, so they cannot drift apart. Copying the condition into each of them would be shorter at first, but this screen already shows how easily one path gets forgotten.

`HasFusionSelection` deliberately ignores materials of the other kind. Counting both lists together would leave the button on in item mode because two cards are selected, and that is exactly the misleading state I want to remove. It also checks the model and the base card before it reads either list. The mode methods already allow for a null model, so the new check has to allow for it too.

Disabling the button is not enough on its own. `fusionView` owns that button and may set it during `Display`, and at steps other than 10 `Dispatch` does not decide its state. So `ExecuteFusion` checks the selection itself and returns before it changes anything. I put the check ahead of the line that disables the button, because an ignored tap should not leave behind a disabled button.

Refreshing the button during a mode switch creates a new hazard. `ExecuteFusion` disables the button so that a second tap cannot open another confirmation. If the player could switch modes while the panel is open, a plain refresh might turn the button on again underneath it. The panel was also opened for the previous kind of material, so its text probably no longer fits. Closing the panel as part of the switch solves both problems.

I considered leaving the panel open and checking again when the player answers yes. That would let the player read a question about cards and answer it in item mode, only for the answer to be silently dropped. Closing the panel is easier to understand. If the panel is truly modal, the situation never arises and the extra `SetActive(false)` has no visible effect.

The step still matters in the mode switch. At a step where the button has not been unlocked, switching to cards must not turn it on just because a selection exists. So the refresh runs only at step 10, or when a confirmation was open at the moment of the switch. An open confirmation means that the button was already usable and was disabled by `ExecuteFusion`. Without the second condition, closing the panel at another step would leave the button off.

The initial value of `isCards` now carries more weight. It is assigned in `Start`, so a `Dispatch` that arrives earlier sees the default value, false, and works in item mode. Until now that could only affect what was drawn and the `baseExp` and `spendValue` that `SimulateFusion` stores on the model. With the new rule, at step 10 it would count items instead of cards and turn the button off for a complete card selection. Giving the field the value true at its declaration removes the dependency on ordering, and the assignment in `Start` is then unnecessary.

The two mode methods are mirror images today, and both need the same additional work. I prefer to give them one shared body, `ChangeMaterialMode`, which takes the wanted kind as an argument. `ChangeFusionCard` and `ChangeFusionItem` keep their names and signatures, because scene buttons are probably bound to them. The refresh comes last in the shared body, after `fusionView.Display` and `SimulateFusion`, so that the controller has the final say on the button. The external call I know of, `controller.Dispatch((FusionModel)model)`, is unaffected in form.

The No branch currently sets the button to true unconditionally. Since `ExecuteFusion` only opens the panel for a complete selection, and a mode switch closes it, the refreshed value is true there in ordinary use. The comment above the step checks says that step 10 enables the start button, and that has to become conditional. What remains to be checked elsewhere is that the material screen fills `CardsSelected` before step 10 is reached, because otherwise the player has to pick a material first.

Tests should pin down the button at step 10 for four selections: complete, no base card, no materials, and materials of the other kind only. They should switch to items and back with only cards selected, and expect off and then on. They should also switch with the panel open and expect it to be closed, call `ExecuteFusion` with an empty selection and expect no panel, and answer no and expect the button to be on again. Finally, a `Dispatch` before `Start` with a complete card selection at step 10 should leave the button on.

@@ -59,17 +59,17 @@
         private Dictionary<int, int> loadId = new Dictionary<int, int>();
 
         /// <summary>
-        /// True when materials are cards, false when they are items. Start sets it to true and the
-        /// two Change methods flip it.
-        /// </summary>
-        private bool isCards;
+        /// True when materials are cards, false when they are items. It starts as true, so a
+        /// Dispatch that arrives before Start already works in card mode. The two Change methods
+        /// flip it.
+        /// </summary>
+        private bool isCards = true;
 
         // Use this for initialization
         void Start()
         {
             this.activated = false;
             mainCamera = Camera.main;
-            isCards = true;
         }
 
         /// <summary>
@@ -192,7 +192,8 @@
             mainCardView.Display(data, isCards);
 
             // Steps 6, 8, 10 and 11 each show one tag and hide the earlier ones, and step 10 also
-            // enables the start button. Any other step value leaves the tags as they were.
+            // enables the start button if the selection is complete. Any other step value leaves
+            // the tags as they were.
             if (TutorialBootManager.Instance.TutorialSteps == 6)
             {
                 tutorial_tag_fusion_1_05.SetActive(true);
@@ -207,7 +208,7 @@
                 tutorial_tag_fusion_1_05.SetActive(false);
                 tutorial_tag_fusion_1_07.SetActive(false);
                 tutorial_tag_fusion_1_09.SetActive(true);
-                fusionView.startFusion.GetComponent<Button>().interactable = true;
+                RefreshStartFusion();
             }
             else if (TutorialBootManager.Instance.TutorialSteps == 11)
             {
@@ -268,9 +269,42 @@
             fusionView.UpdateSpendValue(model.spendValue);
         }
 
+        /// <summary>
+        /// True when the model holds a base card and at least one material of the active kind.
+        /// Materials of the other kind do not count, because the fusion would not use them.
+        /// </summary>
+        private bool HasFusionSelection()
+        {
+            if (model == null || model.MainCardSelected == null)
+            {
+                return false;
+            }
+            if (isCards)
+            {
+                return model.CardsSelected.Count != 0;
+            }
+            return model.CardsSelectedItem.Count != 0;
+        }
+
+        /// <summary>
+        /// Makes the start button usable only while the selection is complete. Callers decide
+        /// whether the tutorial has unlocked the button at all.
+        /// </summary>
+        private void RefreshStartFusion()
+        {
+            fusionView.startFusion.GetComponent<Button>().interactable = HasFusionSelection();
+        }
+
         public void ExecuteFusion()
         {
-            // Disabled first so a second tap cannot open another confirmation; the No branch
+            // Outside step 10 the button state is not decided here, so an incomplete selection is
+            // also refused at this point, before anything changes.
+            if (!HasFusionSelection())
+            {
+                return;
+            }
+
+            // Disabled here so a second tap cannot open another confirmation; the No branch
             // enables it again.
             fusionView.startFusion.GetComponent<Button>().interactable = false;
 
@@ -301,7 +335,7 @@
                 // NoActionのFunction
                 () => {
                     spendConfirmPanel.gameObject.SetActive (false);
-                    fusionView.startFusion.GetComponent<Button>().interactable = true;
+                    RefreshStartFusion();
                 }
             );
             return;
@@ -429,34 +463,48 @@
         }
 
         /// <summary>
-        /// Switches to card mode: the card button is disabled to mark the active mode, the slots
-        /// redraw if a model exists, and the preview is recomputed.
+        /// Switches to card mode.
         /// </summary>
         public void ChangeFusionCard()
         {
-            isCards = true;
-            BtnSelectCard.interactable = false;
-            BtnSelectItem.interactable = true;
+            ChangeMaterialMode(true);
+        }
+
+        /// <summary>
+        /// Mirror of ChangeFusionCard for item materials.
+        /// </summary>
+        public void ChangeFusionItem()
+        {
+            ChangeMaterialMode(false);
+        }
+
+        /// <summary>
+        /// Makes cards or items the active kind of material: the button of the active mode is
+        /// disabled to mark it, the slots redraw if a model exists, the preview is recomputed and
+        /// the start button follows the selection of the new mode.
+        /// </summary>
+        private void ChangeMaterialMode(bool useCards)
+        {
+            // An open confirmation was asked for the previous kind of material, so it is closed
+            // instead of being answered for the new one.
+            bool wasConfirming = spendConfirmPanel.gameObject.activeSelf;
+            spendConfirmPanel.gameObject.SetActive(false);
+
+            isCards = useCards;
+            BtnSelectCard.interactable = !useCards;
+            BtnSelectItem.interactable = useCards;
             if (model != null)
             {
                 fusionView.Display(model, isCards);
             }
             SimulateFusion();
-        }
-
-        /// <summary>
-        /// Mirror of ChangeFusionCard for item materials.
-        /// </summary>
-        public void ChangeFusionItem()
-        {
-            isCards = false;
-            BtnSelectCard.interactable = true;
-            BtnSelectItem.interactable = false;
-            if (model != null)
-            {
-                fusionView.Display(model, isCards);
-            }
-            SimulateFusion();
+
+            // Step 10 is where Dispatch unlocks the start button. A closed confirmation also needs
+            // the refresh, because ExecuteFusion disabled the button when it opened the panel.
+            if (wasConfirming || TutorialBootManager.Instance.TutorialSteps == 10)
+            {
+                RefreshStartFusion();
+            }
         }
     }
 
